When the controller reports an error from an exception, only the outermost exception's message, source and stack trace reach the host. The controller often wraps failures in a generic "request failed" exception, so the actual cause is lost. Error messages built from an exception should also carry the messages of its nested inner exceptions, so the host can log the real cause.

The exception constructor of `LogErrorMessage` copies three things from the exception it receives, `Message`, `Source` and `StackTrace`, and stores the seriousness flag passed alongside it. Only strings cross the boundary, because the comment notes that Exception objects are not always serializable across domains. As a result, `InnerException` is dropped completely. The controller wraps real failures this way, for example `new Exception( "...: Invoke request '{1}' failed", ex )` and "Error starting stream", so the message the host receives usually names the failed step and never the reason. The host gets no file-not-found text, no parse error, nothing it could show or log.

One option is to fold the inner messages into `Message` itself by joining them with separators. I won't do that. Callers and tests compare `Message` exactly, for example expecting "broken", and hosts may show it as a short headline. Changing its contents would change what every existing caller gets. Copying the inner exceptions as objects is ruled out for the same serialization reason the class already gives. The approach that fits is a separate string array of the inner messages, outermost first, exposed through a new read-only property next to `StackTrace`. It stays serializable and leaves the existing properties as they are.

The exception constructor walks `ex.InnerException` down the chain and collects each `Message` into a `List<string>`. `System.Collections.Generic` is already imported. The list is then stored as an array. The string constructor has no exception to walk, so it sets an empty array, in the same way it sets empty strings for `Source` and `StackTrace` rather than null. That way a receiver can always enumerate the property without a null check. An exception with no inner exception also produces an empty array. The walk ends at the first null `InnerException`. Exception chains are built by constructors and cannot normally form a cycle, so no extra guard is needed. `AggregateException` keeps only its first inner exception in `InnerException`, so only that branch is followed, and that is acceptable for a log message.

Here is an example. Suppose an outer exception "ctl: Invoke request 'save' failed" wraps an IOException "Could not find file". Today the host sees `Message` = "ctl: Invoke request 'save' failed" and nothing more. With the change, `Message` is unchanged and the new property holds one element, "Could not find file". With a three-level chain A wrapping B wrapping C, the property holds the messages of B then C. An error built from the string "broken" has `Message` "broken" as before and an empty array.

A test should pin down three cases: the order for a two-deep chain, the empty array for an exception with no inner exception, and the empty array for the string constructor. Host code that logs these errors probably wants to print the new messages, but that belongs to the host and is outside this class.

@@ -319,6 +319,7 @@
 		private string sMessage;
 		private string sSource;
 		private string sStackTrace;
+		private string[] lstInnerMessages;
 
 		public LogErrorMessage( Exception ex, bool Serious )
 			: base( MediaMessageTypes.LogError )
@@ -330,6 +331,12 @@
 			// thrown.
 			sSource = ex.Source;
 			sStackTrace = ex.StackTrace;
+			// Wrapping exceptions usually hide the real cause, so the messages of the whole
+			// InnerException chain are kept as strings too, outermost first.
+			List<string> lstInner = new List<string>();
+			for ( Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException )
+				lstInner.Add( exInner.Message );
+			lstInnerMessages = lstInner.ToArray();
 		}
 
 		public LogErrorMessage( string TargetMessage, bool Serious )
@@ -339,6 +346,7 @@
 			sMessage = TargetMessage;
 			sSource = string.Empty;
 			sStackTrace = string.Empty;
+			lstInnerMessages = new string[ 0 ];
 		}
 
 		/// <summary>
@@ -374,5 +382,14 @@
 		{
 			get { return sStackTrace; }
 		}
+
+		/// <summary>
+		/// Messages of the exceptions nested inside the one reported, outermost first.  Empty when
+		/// the error was created from a message string or the exception had no inner exception.
+		/// </summary>
+		public string[] InnerMessages
+		{
+			get { return lstInnerMessages; }
+		}
 	}
 }
